The connectivity checks remember whether the machine had a network adapter together with the outcome of the last probe. After the network drops, a check can still answer "available" from before. After it returns, a check can still answer "no adapter", although the plain adapter question already says yes. Every backend and public HTTP check should respect the adapter as it is now, including when it disappears while a check is failing, and an outage should never be remembered. If the adapter state cannot be read, the probe should decide. UI-test overrides must stay independent of the adapter.

For the probes, the adapter question is asked in two places today, and both are inside the functions that do the actual checking: checkBackendTransportAsync and checkPublicHttpAsync. Each returns NetworkUnavailable with phase "Adapter" when IsConnectedToInternet says no. These functions are what the probes run, and the header comment says that every probe has a cache which EnsureNextCheckForced clears. So for a probed check the adapter state is only consulted when the probe decides to run its transport, and the answer goes into the same cache as a real HTTP outcome.

That placement is the cause of the problem. An HTTP round trip is worth remembering for a while, because it costs time and traffic. The adapter state is a local question with a cheap answer, and it can flip at any moment. Once it is stored as if it were a probe result, it is wrong for as long as the stored result lives, in both directions.

Suppose successes are kept for 60 seconds. A backend check succeeds at second 0, and the adapter goes away at second 5. An unforced check at second 10 goes through BackendProbe.CheckAsync, which most likely answers from its cache, so the transport never runs and the result still says available. With the adapter read ahead of the probe, the same call at second 10 gives NetworkUnavailable with phase "Adapter".

The other direction is more irritating. Suppose failures are kept for 15 seconds and a check at second 0 finds no adapter. The adapter is back at second 3, and at second 4 an unforced check still gets the remembered "Adapter" failure. Under the new arrangement the check at second 0 stores nothing, so the one at second 4 sees a live adapter and really pings. InternetConnectionCheckerHelper calls IsConnectedToInternet and also CheckBackendWithProxyProtect with its own forceCheck, so today it can be told that the machine is connected and also that there is no adapter.

I want the adapter question outside the cached part. One private method, checkProbeAsync, takes the probe and asks about the adapter first; only if there is one does it go on to probe.CheckAsync. CheckBackendAsync, CheckPublicHttpDiagnosticAsync and the synchronous checkPublicHttp all go through it, so no route to a probe in these places skips the question. The two transports lose their own adapter checks, since anything they return may be cached.

Simply forcing every check would also cure the staleness, but it would throw away the point of the caches and send an HTTP request for each question. Subscribing to the platform's network change event is another option. It would clear caches at the moment of a change, but it would not notice the simulateOffline setting, and it leaves a gap between the change and the event handler. Reading the state at the time of the question has neither weakness.

When the adapter is missing, I also invalidate the probe that was asked. A success stored before the outage describes a network that is no longer there, and the next network may be a different one. Without this, a check just after reconnecting could be answered from before the drop. I clear only the probe in question and do not call EnsureNextCheckForced, because that also drops the resolved backend URL, and an adapter outage is no clear reason to resolve it again.

There is a case in between: the adapter is present when the check starts and disappears while the request is under way. The request then fails in some way, perhaps as a timeout, and that failure would be stored. So when the probe reports a failure, I read the adapter once more. If it is gone, the caller gets the "Adapter" result and the probe is invalidated. If it is still there, the probe's own failure is returned untouched, including ProxyAuthenticationRequired, which checkPublicHttp needs for its interactive path. A success is not questioned again.

One gap remains, and I accept it. If the adapter drops and returns while a request is running, both readings see a live adapter and the failure is kept for its normal lifetime. From here that looks the same as any other transient failure, and forceCheck is available for a caller that cannot wait.

The UI-test transport needs care. Today checkBackendTransportAsync returns the override before it reaches the adapter check, so an override works on a machine without any network. Moving the question ahead of the probe would break that unless I keep the exemption. CheckBackendAsync therefore reads uiTestTransport with Volatile.Read, as the transport does, and tells checkProbeAsync that no adapter is needed when an override is installed. In that case the call goes straight to the probe, just as it does now.

IsConnectedToInternet relies on NetworkInterface.GetIsNetworkAvailable, which can throw a NetworkInformationException. Today that would be thrown inside the transport, where the probe probably turns it into a failure result. Read ahead of the probe, it would escape to callers who do not expect it. I catch it, note it through LogDetail, and let the probe go ahead. An unreadable adapter state is not evidence of an outage, and the HTTP request can settle the matter.

The cost is one adapter reading for each question, and a second one after a failure, even when the probe answers from its cache. The first reading now happens on the calling thread, since checkProbeAsync runs synchronously until its first await. I think that is acceptable, because IsConnectedToInternet is already a synchronous public method that callers use directly. The synchronous paths still block in the same way, and every await uses ConfigureAwait(false), so the extra method adds no dependency on the caller's context.

Some behaviour should be seen to stay put. The result for a missing adapter keeps its failure value and its phase text, so anything that looks at "Adapter" goes on working. When the public check is disabled, CheckPublicHttpDiagnosticAsync still answers None with phase "Disabled" without asking about the adapter. The log messages in CheckBackendAsync still surround the call, so an outage is logged at its end like any other result. The comment on simulateOffline speaks of probe steps failing at their check, which stops being accurate, so it has to change too.

Tests should pin down the sequences and not just single calls. A success followed by a lost adapter must give "Adapter" without force. A lost adapter followed by a restored one must run the transport again, also without force. An override must still be called with no adapter present. A failure with the adapter intact must come back unchanged. What I still have to check is how ConnectivityProbe.Invalidate treats a request already in flight; I expect that its result is then not kept, but the second adapter reading depends on that only when two callers overlap.

@@ -4,7 +4,8 @@
  * configurable public HTTP URL, and a fixed Zeta URL; all share timing options read once from app
  * settings. The synchronous methods block on a probe. On a proxy-authentication failure, when
  * allowed, they fall back to an interactive path tied to the active form and then force the next
- * checks. EnsureNextCheckForced clears every probe cache and the resolved backend URL.
+ * checks. EnsureNextCheckForced clears every probe cache and the resolved backend URL. The adapter
+ * state is read anew for each check, ahead of the probe, and is never kept in a probe cache.
  */
 using System;
 using System.Configuration;
@@ -38,8 +39,8 @@
 
         public static bool IsConnectedToInternet(bool forceCheck = false)
         {
-            // When the simulateOffline setting is true, every probe step that calls this method
-            // fails at its "Adapter" check.
+            // When the simulateOffline setting is true, every check that needs an adapter ends
+            // with phase "Adapter", whatever its probe has cached.
             if (simulateOffline) { return false; }
             return NetworkInterface.GetIsNetworkAvailable();
         }
@@ -69,7 +70,11 @@
             LogAndTraceHelper.LogInfo($"[Connectivity] Begin UTC={DateTime.UtcNow:O}, force={forceCheck}.");
             try
             {
-                var result = await BackendProbe.CheckAsync(forceCheck, cancellationToken).ConfigureAwait(false);
+                // A UI-test transport stands in for the network as well, so the adapter state does
+                // not count while one is installed.
+                var needsAdapter = Volatile.Read(ref uiTestTransport) is null;
+                var result = await checkProbeAsync(BackendProbe, needsAdapter, forceCheck, cancellationToken)
+                    .ConfigureAwait(false);
                 LogAndTraceHelper.LogInfo($"[Connectivity] End UTC={DateTime.UtcNow:O}, " +
                     $"elapsedMs={System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0}, " +
                     $"failure={result.Failure}, phase={result.Phase}.");
@@ -102,11 +107,58 @@
         {
             var transport = Volatile.Read(ref uiTestTransport);
             if (transport is not null) return transport(cancellationToken);
-            // Without a network adapter, the check returns NetworkUnavailable with phase "Adapter"
-            // at once and makes no HTTP call.
-            if (!IsConnectedToInternet()) return Task.FromResult(
-                new ConnectivityResult(ConnectivityFailure.NetworkUnavailable, "Adapter"));
+            // The adapter is not checked here, because the probe may cache whatever this returns.
+            // checkProbeAsync checks it outside the cache.
             return new MiscRestAccess().PingDiagnosticAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a probe with the current adapter state taken into account. The probe may answer
+        /// from its cache; the adapter state is read every time.
+        /// </summary>
+        private static async Task<ConnectivityResult> checkProbeAsync(
+            ConnectivityProbe probe,
+            bool needsAdapter,
+            bool forceCheck,
+            CancellationToken cancellationToken = default)
+        {
+            if (!needsAdapter)
+            {
+                return await probe.CheckAsync(forceCheck, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Without a network adapter, the check returns at once and makes no HTTP call.
+            if (isAdapterMissing()) return reportMissingAdapter(probe);
+
+            var result = await probe.CheckAsync(forceCheck, cancellationToken).ConfigureAwait(false);
+
+            // The adapter may have gone away while the request was running. The failure then
+            // describes the outage and must not outlive it in the cache.
+            if (!result.IsAvailable && isAdapterMissing()) return reportMissingAdapter(probe);
+
+            return result;
+        }
+
+        private static ConnectivityResult reportMissingAdapter(ConnectivityProbe probe)
+        {
+            // Whatever the probe has cached belongs to a network that is gone, so the first check
+            // after the adapter returns has to run afresh.
+            probe.Invalidate();
+            return new ConnectivityResult(ConnectivityFailure.NetworkUnavailable, "Adapter");
+        }
+
+        private static bool isAdapterMissing()
+        {
+            try
+            {
+                return !IsConnectedToInternet();
+            }
+            catch (NetworkInformationException exception)
+            {
+                // An unreadable adapter state is no proof of an outage; the probe decides.
+                LogDetail("Adapter state unreadable: " + exception.GetType().Name + ".");
+                return false;
+            }
         }
 
         public static bool IsAnyPublicHttpAvailable(bool forceCheck = false, bool allowProxyProtect = true)
@@ -123,7 +175,7 @@
         internal static Task<ConnectivityResult> CheckPublicHttpDiagnosticAsync(bool forceCheck = false)
         {
             return Options.PublicHttpCheckEnabled
-                ? PublicHttpProbe.CheckAsync(forceCheck)
+                ? checkProbeAsync(PublicHttpProbe, needsAdapter: true, forceCheck: forceCheck)
                 : Task.FromResult(new ConnectivityResult(ConnectivityFailure.None, "Disabled"));
         }
 
@@ -232,7 +284,8 @@
             bool forceCheck,
             bool allowProxyProtect)
         {
-            var result = probe.CheckAsync(forceCheck).ConfigureAwait(false).GetAwaiter().GetResult();
+            var result = checkProbeAsync(probe, needsAdapter: true, forceCheck: forceCheck)
+                .ConfigureAwait(false).GetAwaiter().GetResult();
             if (result.IsAvailable || !allowProxyProtect || result.Failure != ConnectivityFailure.ProxyAuthenticationRequired)
             {
                 return result.IsAvailable;
@@ -267,8 +320,8 @@
             string url,
             CancellationToken cancellationToken)
         {
-            if (!IsConnectedToInternet()) return new ConnectivityResult(
-                ConnectivityFailure.NetworkUnavailable, "Adapter");
+            // As with the backend transport, the adapter is checked by checkProbeAsync and not
+            // here, so that an outage never ends up in the probe cache.
 
             // The client comes from MiscRestAccess.CreateDiagnosticHttpClient and is disposed when
             // the check ends.
